The date values on a customer bulk copy row are non-nullable, so one that was never filled reads as 1 January of year 1. A non-individual row therefore carries a birth date, and an individual row a date of establishment, and each consumer has to know the sentinel to avoid treating it as real. Let callers ask the row for its birth, employment, establishment, registration and creation dates and get no value when the date was never filled. The existing properties must keep their names, types and values, and the row must expose no additional properties.

All five dates on this row are plain DateTime auto-properties: Individual_BirthDate, Individual_EmploymentDate, NonIndividual_DateEstablished, RegistrationDate and CreatedDate. If nothing assigns them, they hold DateTime.MinValue. The comments on the birth date and on the establishment date already say so, which means the awkwardness is known and simply left to whoever consumes the row. What is missing is a way to ask the question directly: is there a date here or not?

The cause is the type. A DateTime cannot say "absent", and this class holds the individual and non-individual fields side by side, so absence is an ordinary case and not a rare one. A company row has no birth date to give, and a person's row has no date of establishment. Any code that prints these, computes an age or passes them on to a column with a narrower date range has to compare against the sentinel first, and forgetting that comparison produces a plausible-looking DateTime instead of an error.

The obvious alternative is to turn the properties into DateTime?. I rule that out because it changes what existing readers compile against: an assignment from Individual_BirthDate to a DateTime would stop compiling. The row type is already used as the target of connection.Query<CustomerBulkCopyDTO> in SqlCommandAppService, so I want the shape that query fills to stay exactly as it is. The nullable reading should sit beside the raw value and leave it alone.

The second choice is between get-only properties and methods. Properties would read a little more naturally, but a class with this name is probably walked by reflection somewhere on its way into a table, and every extra public property could then turn up as an extra column. That still has to be checked, but methods avoid the question altogether: the set of properties is the same before and after. I put that reason in the comment on the first method, because otherwise someone may later tidy these into properties.

Each date gets its own method next to the property it reads, and all five go through one private static helper that compares with DateTime.MinValue. Keeping the comparison in one place means the five readings cannot drift apart. I include RegistrationDate and CreatedDate even though they apply to both kinds of customer, since they are the same non-nullable type and have the same default; leaving them out would make the caller remember which dates are safe to read raw.

Take a company row where only NonIndividual_DateEstablished is filled, with 2009-03-16. Today Individual_BirthDate reads 0001-01-01 00:00:00 and nothing on the row marks it as empty. With the change that property still reads 0001-01-01, GetIndividualBirthDate() returns null, and GetNonIndividualDateEstablished() returns 2009-03-16. For a person born on 1984-06-12, the property and the method both give 1984-06-12, while the establishment reading is null.

The test is exact equality with DateTime.MinValue, and I keep it that narrow on purpose. A date such as 1900-01-01 may be a placeholder in some data, but it may also be a genuine establishment date, and this class has no basis for deciding which. So it comes back unchanged, as does any other value that is not the minimum, time of day included. The one case that cannot be told apart is a row explicitly assigned DateTime.MinValue, which reads as unset; for customer dates I accept that, because it cannot be a meaningful value. The two existing comments about DateTime.MinValue remain true, since the properties themselves do not change.

Tests should pin down three things. A freshly constructed row gives null from all five methods while its five properties still equal DateTime.MinValue. A row with five different dates returns each one from its own method, which catches a reader wired to the wrong property. And a value one tick above the minimum comes back as itself, which fixes the boundary. A check that the public property names are unchanged would also be worthwhile, given why these are methods.

@@ -69,11 +69,28 @@
         /// </summary>
         public DateTime Individual_BirthDate { get; set; }
 
+        /// <summary>
+        /// Null when Individual_BirthDate was never filled. This and the other date readings are
+        /// methods, so that the row gains no property beyond the values it holds.
+        /// </summary>
+        public DateTime? GetIndividualBirthDate()
+        {
+            return NullIfUnset(Individual_BirthDate);
+        }
+
         public string Individual_EmploymentDesignation { get; set; }
 
         public int Individual_EmploymentTermsOfService { get; set; }
 
         public DateTime Individual_EmploymentDate { get; set; }
+
+        /// <summary>
+        /// Null when Individual_EmploymentDate was never filled.
+        /// </summary>
+        public DateTime? GetIndividualEmploymentDate()
+        {
+            return NullIfUnset(Individual_EmploymentDate);
+        }
 
         public int Individual_DisabilityType { get; set; }
 
@@ -87,6 +104,14 @@
         /// Likewise reads DateTime.MinValue on an individual row unless it is filled.
         /// </summary>
         public DateTime NonIndividual_DateEstablished { get; set; }
+
+        /// <summary>
+        /// Null when NonIndividual_DateEstablished was never filled.
+        /// </summary>
+        public DateTime? GetNonIndividualDateEstablished()
+        {
+            return NullIfUnset(NonIndividual_DateEstablished);
+        }
 
         /// <summary>
         /// Address fields are flat strings; unlike CustomerDTO, there are no internet or location
@@ -132,10 +157,34 @@
         /// </summary>
         public DateTime RegistrationDate { get; set; }
 
+        /// <summary>
+        /// Null when RegistrationDate was never filled.
+        /// </summary>
+        public DateTime? GetRegistrationDate()
+        {
+            return NullIfUnset(RegistrationDate);
+        }
+
         public string RecruitedBy { get; set; }
 
         public string CreatedBy { get; set; }
 
         public DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// Null when CreatedDate was never filled.
+        /// </summary>
+        public DateTime? GetCreatedDate()
+        {
+            return NullIfUnset(CreatedDate);
+        }
+
+        /// <summary>
+        /// Only DateTime.MinValue counts as unset; every other date is returned as it stands.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
